The plot pane base class spells out the same conversion from a pane's DataContext to its plot view model in three places, twice within the equality check alone. That buries the one real difference between matching a simulation and matching a single plot. State the assumption about the DataContext once and make the matching rule easy to read, with no change in behaviour for derived panes or callers.

CleanupDataModel casts contentPane.DataContext to IPlotWindowViewModel and disposes it. CheckEquality does the same cast on pane.DataContext in both of its branches and then reads Plot from the result. So one assumption, that a plot pane carries an IPlotWindowViewModel, is written out three times. In CheckEquality the repetition also hides the logic: both branches start from the same plot, and only the comparison differs, Owner against MainFlowsheet for a simulation, or the plot itself against simObject for anything else.

I want a small private static method, GetPlotViewModel, that takes a FrameworkElement and returns its DataContext cast to IPlotWindowViewModel. FrameworkElement is the right parameter type because CheckEquality already receives one, and a ContentPane is one too, so cleanup can use the same method. CheckEquality then reads the plot into a local once and returns a conditional expression with the two comparisons side by side. A local alone would tidy CheckEquality but leave the cast duplicated between matching and cleanup. A protected member would widen what derived panes see for no present need, so private is enough.

The cast has to stay a hard cast. Switching to "as" with a null check would look gentler, but it would make a wrongly wired pane silently fail to match or skip disposal. Today a DataContext of another type raises InvalidCastException, and a null DataContext passes the cast and then raises NullReferenceException when Plot or Dispose is reached. Both stay true with the shared method, because it only casts and returns. Using var for the plot keeps its declared type, so both equality operators bind exactly as they do now.

Take a pane whose plot P has flowsheet F as its Owner. With a simulation whose MainFlowsheet is F, the present code takes the if branch, compares F with F and returns true; the new code reads P first, takes the first arm and also returns true. With a different plot Q as simObject, the present code falls to the last return, compares P with Q and gives false, and the second arm gives the same. A null simObject is not an ISimulation, so in both versions it is compared directly with the plot. The plot is now fetched before the type test rather than after it, but it was fetched exactly once on either path already, so nothing is read more or less often.

ProfilePane and TrendPane both override CleanupDataModel and call the base version, so its signature and its disposal of the view model must stay as they are, and CheckEquality must remain public and virtual. Tests should pin down the four matching outcomes, match and mismatch for a simulation and for a single plot, plus the InvalidCastException for a foreign DataContext and the disposal of the view model during cleanup.

@@ -74,7 +74,7 @@
         /// </summary>
         protected internal override void CleanupDataModel(ContentPane contentPane)
         {
-            ((IPlotWindowViewModel)contentPane.DataContext).Dispose();
+            GetPlotViewModel(contentPane).Dispose();
         }
 
         /// <summary>
@@ -101,12 +101,20 @@
         /// </summary>
         public virtual bool CheckEquality(ISimObject simObject, FrameworkElement pane)
         {
-            if (simObject is ISimulation simulation)
-            {
-                return ((IPlotWindowViewModel)pane.DataContext).Plot.Owner == simulation.MainFlowsheet;
-            }
+            var plot = GetPlotViewModel(pane).Plot;
 
-            return ((IPlotWindowViewModel)pane.DataContext).Plot == simObject;
+            return simObject is ISimulation simulation
+                ? plot.Owner == simulation.MainFlowsheet
+                : plot == simObject;
+        }
+
+        /// <summary>
+        /// Reads the plot view model of a pane. The cast is deliberately a hard one, so a pane
+        /// whose DataContext is of another type fails here instead of being silently ignored.
+        /// </summary>
+        private static IPlotWindowViewModel GetPlotViewModel(FrameworkElement pane)
+        {
+            return (IPlotWindowViewModel)pane.DataContext;
         }
 
         #endregion Methods
